Exclusions are really managed per document: which people are excluded from it, is this person one of them, replace the whole set with this one. The business class only offers single-row operations by DPPE_Code and queries that take a hand-written condition string, so each caller must build conditions, compare lists and avoid duplicate rows itself. We want the class to answer and maintain exclusions by DPPE_Doc and DPPE_Person directly, including saving a document's complete list in one call that leaves already correct rows untouched. Existing members must keep behaving as they do.

The class is a thin facade today. Exists asks about one DPPE_Code, Add hands a model straight to dal.Add, DeleteList passes its string through, and GetModelList takes whatever condition text the caller supplies, reads the first table and maps it. None of these speaks in terms of the two values that give a row its meaning, DPPE_Doc and DPPE_Person.

That gap lands on whoever uses the class. To find out whether person 7 is excluded from document 12, a caller has to know the column names, write a condition such as DPPE_Doc=12 and DPPE_Person=7, and interpret the result. To save a list of people ticked on a form, it has to load the rows, work out the difference and issue the individual calls. That is business logic, and this layer is the natural home for it.

I want four operations that take the pair or the document: a yes/no question, adding one person, removing one person, and reading the people of a document. On top of those comes the one that matters most, SetExcludedPersons, which makes the stored rows of a document match a given list. They are all new names, so the existing members keep their signatures and bodies.

The conditions are built in two small private helpers from int parameters, one for the document and one that extends it with the person. Keeping the column names in one spot means the question, the removal and the save cannot drift apart. I am assuming the data layer accepts a bare condition without the word where, which the parameter name strWhere suggests; that is probably right but still has to be checked against GetList and GetRecordCount there.

For the yes/no question I use a record count rather than loading models, because only the number matters. Reading the people goes through GetModelList, since the mapping from rows to models already happens behind it and I do not want a second mapper. The result is a list of distinct person values in the order the rows arrive.

Duplicates deserve thought. Add as it stands forwards the model with no look at what is stored, so unless the table itself refuses it, the same pair can end up in two rows. AddExcludedPerson therefore checks first and returns false when the pair is already there. Because older duplicates may exist, removal deletes every row of the pair, not just one; otherwise a person could be removed and still count as excluded.

The save works on two lists. The first starts as the distinct wanted people, and each stored row tries to take its person out of it. List.Remove returns true only when it finds the value, so the first row for a wanted person succeeds and stays, while a second row for the same person, or a row for somebody not wanted, fails and goes on the surplus list. Whatever remains in the first list has no row yet. One pass thus handles missing people, unwanted people and duplicates alike.

Take document 12 with three rows: code 3 for person 7, code 4 for person 7 again, and code 5 for person 9. The wanted list is 7, 11, 11. Today, a caller that simply loops over that list and calls Add sends three inserts, for 7, 11 and 11, and nothing takes person 9 out. With the new operation the wanted list collapses to 7 and 11, row 3 satisfies 7, rows 4 and 5 become surplus, one row goes in for 11 and two rows go out. The result is 3, counting the insert and both deletes.

Calling it again with the same input then finds one row for 7 and one for 11. Both are matched, both lists end empty, nothing is written and the result is 0. I like that property: a form saved without changes costs one read, and the surviving rows keep their DPPE_Code, which matters if anything else refers to those codes.

The obvious alternative is to delete everything for the document and insert the list afresh. It is shorter, but it replaces every code on each save, writes even when nothing differs, and leaves the document with no exclusions at all if an insert fails halfway. The facade has no transaction to wrap around the calls, so the order of the writes is the only protection available here. I insert first and delete afterwards: if something throws in between, the document temporarily excludes too many people rather than too few, and repeating the call finishes the job.

For the deletes I considered the existing DeleteList, which would need fewer round trips. It takes a plain string whose expected format is not stated in this class, whereas Delete takes a single int code and returns a bool I can count. The lists are probably short, so I prefer the call with the clear contract. A row that another user has already deleted makes Delete presumably return false, and it is then simply not counted.

Inserts set only DPPE_Doc and DPPE_Person on a fresh model. DPPE_Code stays at its default, on the understanding that the data layer assigns it; Add returning an int suggests as much, but this is the second thing to check there before relying on it. The save counts an insert once dal.Add returns without throwing, because the meaning of the returned int is not settled here either.

Some edges follow from the shape. An empty list clears the document, which is the sensible reading of saving nothing. A null list throws in the first loop, before any read or write, and I leave it that way because treating null as empty would quietly wipe a document's exclusions. Two simultaneous calls can both pass the check and insert the same pair; the reading side tolerates that, and the next save collapses it. The linear searches in List are fine at the sizes I expect.

The opening comment says results are passed back unchanged, which stops being true for the new members, so it has to distinguish the two groups. Tests should pin the document 12 example with its result of 3 and the surviving code 3, the repeat call returning 0, an empty list removing all rows, another document's rows staying put, AddExcludedPerson returning false on a stored pair, and DeleteExcludedPerson returning 2 when the pair is stored twice. It is also worth a test that a failing insert leaves the surplus rows in place, since that ordering is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Business-layer facade for DocPrivilPersonExclude rows that forwards all data access to one
- * Ixtalix.DAL.DocPrivilPersonExclude instance and passes the results back unchanged.
+ * Ixtalix.DAL.DocPrivilPersonExclude instance. Members that take a DPPE_Code, a model or a
+ * condition string pass the results back unchanged. Members that take a DPPE_Doc build the
+ * condition themselves and work on the set of DPPE_Person values stored for that document.
  * DataTableToList maps the three columns DPPE_Code, DPPE_Doc and DPPE_Person itself instead of
  * calling the DAL, so a table lacking any of them cannot be converted. GetModelList reads the
  * first table of dal.GetList's result and feeds it to that mapper.
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// DocPrivilPersonExclude
+	/// 每行表示一个文档(DPPE_Doc)排除一个人员(DPPE_Person)
 	/// </summary>
 	public class DocPrivilPersonExclude
 	{
@@ -38,11 +41,31 @@
 		}
 
 		/// <summary>
+		/// 文档是否已排除该人员
+		/// </summary>
+		public bool IsExcluded(int DPPE_Doc, int DPPE_Person)
+		{
+			return dal.GetRecordCount(GetPairWhere(DPPE_Doc, DPPE_Person)) > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Ixtalix.Model.DocPrivilPersonExclude model)
 		{
 			return dal.Add(model);
+		}
+		/// <summary>
+		/// 为文档增加一个排除人员, 已存在时不重复增加并返回false
+		/// </summary>
+		public bool AddExcludedPerson(int DPPE_Doc, int DPPE_Person)
+		{
+			if (IsExcluded(DPPE_Doc, DPPE_Person))
+			{
+				return false;
+			}
+			AddPair(DPPE_Doc, DPPE_Person);
+			return true;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -66,6 +89,14 @@
 		public bool DeleteList(string DPPE_Codelist )
 		{
 			return dal.DeleteList(DPPE_Codelist );
+		}
+		/// <summary>
+		/// 删除文档的一个排除人员, 返回删除的行数
+		/// </summary>
+		public int DeleteExcludedPerson(int DPPE_Doc, int DPPE_Person)
+		{
+			// The same pair may be stored in several rows; all of them have to go.
+			return DeleteRows(GetModelList(GetPairWhere(DPPE_Doc, DPPE_Person)));
 		}
 
 		/// <summary>
@@ -100,6 +131,21 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Tables[0] must exist; a DataSet with no tables throws IndexOutOfRangeException here.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得文档的排除人员列表(不含重复)
+		/// </summary>
+		public List<int> GetExcludedPersons(int DPPE_Doc)
+		{
+			List<int> persons = new List<int>();
+			foreach (Ixtalix.Model.DocPrivilPersonExclude model in GetModelList(GetDocWhere(DPPE_Doc)))
+			{
+				if (!persons.Contains(model.DPPE_Person))
+				{
+					persons.Add(model.DPPE_Person);
+				}
+			}
+			return persons;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -163,5 +209,70 @@
 		}
 
 		#endregion  BasicMethod
+		#region  DocMethod
+		/// <summary>
+		/// 将文档的排除人员设置为给定列表, 返回增加与删除的行数之和
+		/// </summary>
+		public int SetExcludedPersons(int DPPE_Doc, IEnumerable<int> persons)
+		{
+			List<int> missing = new List<int>();
+			foreach (int person in persons)
+			{
+				if (!missing.Contains(person))
+				{
+					missing.Add(person);
+				}
+			}
+
+			// Remove succeeds only for the first row of a wanted person. Rows of other persons
+			// and repeated rows of the same person are surplus.
+			List<Ixtalix.Model.DocPrivilPersonExclude> surplus = new List<Ixtalix.Model.DocPrivilPersonExclude>();
+			foreach (Ixtalix.Model.DocPrivilPersonExclude model in GetModelList(GetDocWhere(DPPE_Doc)))
+			{
+				if (!missing.Remove(model.DPPE_Person))
+				{
+					surplus.Add(model);
+				}
+			}
+
+			// Add before deleting: a failure in between leaves too many exclusions, never too few.
+			foreach (int person in missing)
+			{
+				AddPair(DPPE_Doc, person);
+			}
+			return missing.Count + DeleteRows(surplus);
+		}
+
+		private int AddPair(int DPPE_Doc, int DPPE_Person)
+		{
+			Ixtalix.Model.DocPrivilPersonExclude model = new Ixtalix.Model.DocPrivilPersonExclude();
+			model.DPPE_Doc = DPPE_Doc;
+			model.DPPE_Person = DPPE_Person;
+			return dal.Add(model);
+		}
+
+		private int DeleteRows(List<Ixtalix.Model.DocPrivilPersonExclude> models)
+		{
+			int deleted = 0;
+			foreach (Ixtalix.Model.DocPrivilPersonExclude model in models)
+			{
+				if (dal.Delete(model.DPPE_Code))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		private static string GetDocWhere(int DPPE_Doc)
+		{
+			return "DPPE_Doc=" + DPPE_Doc;
+		}
+
+		private static string GetPairWhere(int DPPE_Doc, int DPPE_Person)
+		{
+			return GetDocWhere(DPPE_Doc) + " and DPPE_Person=" + DPPE_Person;
+		}
+		#endregion  DocMethod
 	}
 }
